Catalogs can only ever come from the copy shipped inside the game. When the server announces a newer version of a catalog, we still read the shipped rows and just stamp them with the server's version number. Updated balancing therefore needs a new build. We need a way to keep a downloaded copy of a catalog on the device and load it, with its version, for as long as the server announces exactly that version. A missing, stale or broken stored copy must fall back to the shipped one as today.

Today `ReadMasterList` looks up the server's `MasterListVersionData` for this catalog's `name` unless `forceLocal` is set. It then always calls `ReadLocal`, which loads `Resources/MasterLists/<name>` through `InitFromJson`. The server's version is used for one thing only: when the shipped copy parses, `version` is set to `versionData.version`. So the rows in memory and the number in `version` can disagree. With the server at version 7 and a game shipped with version 5 data, the object reports 7 while holding version 5 rows. Nothing in the class can take in newer rows, and nothing remembers them between sessions.

The missing piece is a stored copy per catalog in the device's writable storage. I will keep it under `Application.persistentDataPath` in a folder named after the same `MasterLists` convention. Each catalog gets two files: `<name>.json` holds the rows exactly as downloaded, and `<name>.version` holds the version number as plain text. A separate version file lets me decide whether the stored copy is the right one without parsing a possibly large JSON document. It also leaves the row format itself untouched, so anything that produces these JSON arrays keeps working.

On the reading side, `ReadMasterList` tries the stored copy first, but only when the server actually announced a version (`versionData != null`). That condition already excludes `forceLocal` and a null `versions` map, so "read the shipped copy when forced or unannounced" still holds without an extra check. The stored copy is used only when its version equals the announced one. Any other stored version counts as stale, because the server is the authority on which version is current. Preferring a newer stored copy over an older announcement is not something the server has asked for.

If the stored copy matches and parses, `version` becomes the announced number, a new `loadedFromCache` flag is set, and the callback gets true. In every other case the code falls through to the existing path unchanged. That means `ReadLocal`, then `version = versionData.version` on success, then the callback with the result. I deliberately keep that existing version assignment even though it is the mismatch described above. Other code probably compares `version` with the server's to decide whether to fetch a catalog, and changing what it holds after a shipped-copy load is a separate decision. `loadedFromCache` is what tells a caller whether the rows really are the announced ones.

Two examples. The server announces 7 for "Teams" and the device holds `Teams.version` containing "7" plus a valid `Teams.json`. Today the shipped rows load with `version` 7. With the new lines the stored rows load, `version` is 7 and `loadedFromCache` is true. If `Teams.version` instead says "6", the stored copy is ignored, the shipped rows load, `version` is 7 as today and `loadedFromCache` is false. With `forceLocal` true, the result is the shipped rows in both cases, exactly as now.

I set `loadedFromCache = false` only when `ReadLocal` succeeds. `InitFromJson` returns before clearing anything when the text is not an array, and `ReadLocal` returns false early when the asset is missing. In both cases the previous rows stay in memory, so the flag must keep describing them too.

A stored copy can be corrupt: half written, truncated, or edited by hand. The version file is read with `int.TryParse` after trimming. Anything unparsable, or a missing data file next to it, counts as no stored copy. Reading the data is wrapped in a try/catch that logs in the class's existing `[MasterList] {0} ...` style and reports failure. If the text reads but `InitFromJson` rejects it, I delete both stored files so the same bad copy is not retried on every start, and the shipped copy loads instead. Because `InitFromJson` validates before clearing, a rejected stored copy never wipes the entries.

On the writing side there is a public method, `StoreDownloaded(json, newVersion)`, for whatever code fetches the newer rows. It loads the rows first through `InitFromJson`. If the text is not a list of rows it returns false, and the current rows and any earlier stored copy stay as they were, so a bad download never replaces a good copy. On success it sets `version` and `loadedFromCache`, then writes the files. The old version file is deleted first, the data file is written next, and the version file is written last. An interrupted write therefore leaves at most a data file with no matching version, which the reader treats as absent, rather than an old version number paired with new data.

A failed write is logged and does not undo the load. The method still returns true because the rows in memory are the downloaded ones; they simply will not survive a restart. That behaviour is part of the contract, and the method's summary says so.

I also add a public `ClearCache` that deletes both files for this catalog. It is needed for the corrupt-copy path and is useful when the game wants to drop all downloaded data, for example after an update ships newer built-in catalogs. It swallows and logs IO errors, like the rest of the storage code, because nothing a caller can do at that point depends on the failure.

I considered an alternative: keep the version inside the JSON, wrapping the array in an object. That would change the stored format of the rows and force `InitFromJson` to accept two shapes. The side file is simpler and keeps `InitFromJson` as the single parser for both sources. Keying the stored files on `name` matches how `ReadLocal` already finds the shipped asset, so each subclass gets its own copy without further work.

The new code needs `System.IO` for `File`, `Directory` and `Path`, so that import comes in. `Exception` is already available through `System`. Path building is two private properties on top of `CacheDirectory`. The class summary and the `ReadMasterList` summary both describe the new order of sources, because the present wording, which says the shipped copy is read when forced or unannounced, would otherwise imply it is never read in other cases.

Existing users are unaffected. `Instance.Entries`, `GetEntryById`, the `OnInit` overrides, `entriesKeys` and `InitFromJson` keep their signatures and results. `OnInit` runs for stored rows just as for shipped ones, because both go through `InitFromJson`.

A test should pin down several cases. A matching stored version loads the stored rows and sets `loadedFromCache`. A mismatched version, a non-numeric version file, or a missing data file each fall back to the shipped rows. A stored copy that is not a JSON array falls back and is deleted. `forceLocal` ignores a matching stored copy. `StoreDownloaded` with invalid text returns false and leaves the entries and files untouched, while valid text round-trips through a fresh `ReadMasterList` with the same announced version.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// A catalog: one shared instance per list type, filled from a JSON array of rows
 /// (Resources/MasterLists/&lt;name&gt;.json). Rows keep their file order in entries; lookups by
-/// Id use the first row with that Id.
+/// Id use the first row with that Id. A copy downloaded for a server version can be kept on the
+/// device with StoreDownloaded; it is read instead of the shipped copy while the server announces
+/// exactly that version.
 /// </summary>
 public class MasterList<TList, TEntry> : Singleton<TList>
     where TList : MasterList<TList, TEntry>, new()
     where TEntry : MasterListEntry, new()
 {
     public const string LOCAL_PATH = "MasterLists/";
+    public const string CACHE_FOLDER = "MasterLists";
 
     protected string name;
     protected List<TEntry> entries = new List<TEntry>();
@@ -21,6 +25,7 @@
 
     public int version;
     public bool loaded;
+    public bool loadedFromCache;
 
     public MasterList(string name)
     {
@@ -38,8 +43,10 @@
     }
 
     /// <summary>
-    /// Reads the catalog and answers through callback. The copy shipped with the game is read
-    /// when forceLocal is set or the server announced no version of this catalog.
+    /// Reads the catalog and answers through callback. When the server announced a version of this
+    /// catalog and a copy of exactly that version is stored on the device, that copy is read.
+    /// Otherwise the copy shipped with the game is read, as it always is when forceLocal is set or
+    /// the server announced no version of this catalog.
     /// </summary>
     public void ReadMasterList(Dictionary<string, MasterListVersionData> versions, bool forceLocal, Action<bool> callback)
     {
@@ -49,10 +56,25 @@
             versions.TryGetValue(name, out versionData);
         }
 
+        if (versionData != null && ReadCached(versionData.version))
+        {
+            version = versionData.version;
+            loadedFromCache = true;
+            if (callback != null)
+            {
+                callback(true);
+            }
+            return;
+        }
+
         bool res = ReadLocal();
-        if (res && versionData != null)
-        {
-            version = versionData.version;
+        if (res)
+        {
+            loadedFromCache = false;
+            if (versionData != null)
+            {
+                version = versionData.version;
+            }
         }
 
         if (callback != null)
@@ -70,6 +92,66 @@
             return false;
         }
         return InitFromJson(asset.text);
+    }
+
+    bool ReadCached(int wantedVersion)
+    {
+        int storedVersion;
+        if (!ReadCachedVersion(out storedVersion) || storedVersion != wantedVersion)
+        {
+            return false;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(CachedDataPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[MasterList] {0} stored copy unreadable: {1}", name, e.Message);
+            return false;
+        }
+
+        if (!InitFromJson(json))
+        {
+            ClearCache();
+            return false;
+        }
+        return true;
+    }
+
+    bool ReadCachedVersion(out int storedVersion)
+    {
+        storedVersion = 0;
+        if (!File.Exists(CachedVersionPath) || !File.Exists(CachedDataPath))
+        {
+            return false;
+        }
+        try
+        {
+            return int.TryParse(File.ReadAllText(CachedVersionPath).Trim(), out storedVersion);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[MasterList] {0} stored version unreadable: {1}", name, e.Message);
+            return false;
+        }
+    }
+
+    string CacheDirectory
+    {
+        get { return Path.Combine(Application.persistentDataPath, CACHE_FOLDER); }
+    }
+
+    string CachedDataPath
+    {
+        get { return Path.Combine(CacheDirectory, name + ".json"); }
+    }
+
+    string CachedVersionPath
+    {
+        get { return Path.Combine(CacheDirectory, name + ".version"); }
     }
 
     public bool InitFromJson(string json)
@@ -114,6 +196,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads a downloaded copy of this catalog for the given server version and keeps it on the
+    /// device. Returns false, keeping the current rows and any stored copy, when json is not a list
+    /// of rows. A failed write is logged; the rows stay loaded but are not kept for the next start.
+    /// </summary>
+    public bool StoreDownloaded(string json, int newVersion)
+    {
+        if (!InitFromJson(json))
+        {
+            return false;
+        }
+        version = newVersion;
+        loadedFromCache = true;
+
+        try
+        {
+            Directory.CreateDirectory(CacheDirectory);
+            if (File.Exists(CachedVersionPath))
+            {
+                File.Delete(CachedVersionPath);
+            }
+            File.WriteAllText(CachedDataPath, json);
+            File.WriteAllText(CachedVersionPath, newVersion.ToString());
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[MasterList] {0} could not be stored: {1}", name, e.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the copy of this catalog stored on the device, if any.
+    /// </summary>
+    public void ClearCache()
+    {
+        try
+        {
+            if (File.Exists(CachedVersionPath))
+            {
+                File.Delete(CachedVersionPath);
+            }
+            if (File.Exists(CachedDataPath))
+            {
+                File.Delete(CachedDataPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[MasterList] {0} stored copy could not be deleted: {1}", name, e.Message);
+        }
+    }
+
     protected virtual void OnInit()
     {
     }
